Extra characteristics of a good that are saved through this class do not show up when the good's properties are next built. The constructor reads the in-memory rows, and those still hold the old values until everything is loaded again. A failed reload is worse: it leaves no rows at all, so every good falls back to defaults.

After a successful add, update or bulk change, the affected goods should show the saved values straight away, without a full reload. A failed reload should keep the rows already held. Return values of the existing calls must stay as they are.

The constructor that takes a goodId never goes to the database for the property rows. It filters TeltaRexData.GoodProperties by GoodID and hands the rows to Preparing, so whatever that list holds is what the good looks like to the program. Add, Update and AddUpdate simply return the result of a database method and do nothing with the list. The header comment says as much: GetAll has to run again before new values reach the constructor. That is the gap.

Take a loaded cache in which good 5 has a row of type 13 with an empty Value. Someone sets Value to "red" on an instance with GoodID 5 and TypeID 13 and calls Update. Under the present lines Update returns true, yet the cached row still has the empty Value, and new GoodProperty_v3(5) works from that. With the new lines the cached row is swapped for a copy whose Value is "red" before Update returns, so the next construction receives it.

The reload has its own weakness in the same list. GetAllBase calls Clear on the shared list and only then runs the query. If the query throws, the method logs, returns false and leaves an empty list behind, and each good built afterwards gets defaults only. Even when the query succeeds, anything that reads the list in the meantime finds nothing. I know GetAll is started on a background task in the program, so overlapping with readers is a real possibility.

The simplest answer would be to call GetAll at the end of every write. I reject it because that query crosses every good with every property type, and saving one good probably writes several properties one after another. Paying for a full load on each of them is out of proportion when a single write touches one good and one type, both already known from the instance.

So I treat the two kinds of write differently. Add and Update know the good, the type and the value, and the cache can follow from memory with no further query. AddUpdate can cover a group or every good, and the instance does not know which goods those are. There I read the stored rows of that one type back from the database and merge them in. The mass change form calls it with goodId 0, so the wide case is one that is really used.

How the list is changed matters as much as what goes into it. I do not want to alter the list or its rows in place, because other code may be enumerating the list or holding a row for comparison. Each change therefore builds a new list, puts copies in place of the affected rows at the same position, and assigns the result to TeltaRexData.GoodProperties at the end. The price is up to three passes over the cached rows per write, which is small beside the database round trip that precedes it.

For the copies I use the existing Clone and not a new instance. The saved object must not go into the cache itself: the goods class assigns p.Value again and again while saving, so a shared reference would let a later assignment leak into an earlier row. Clone also carries over Name, and it shares ButtonFont where a new instance would create a Font of its own for every row.

A good created since the last load has no cached rows at all. In that case I copy any cached row of the same type, which supplies the name, and set its ID to 0, its GoodID and its Value. The ID stays 0 until the next load, the same marker the load gives to a pair with nothing stored. If no cached row has that type, I leave the cache alone. That covers an empty cache too, and this is deliberate: a cache holding only one row would look loaded when it is not.

GoodID 0 needs care, since the load also produces rows with goodid 0 and an empty value, one for each type. Writing a value into those would turn neutral rows into something else, so the in-memory path returns early for goodId 0. The value follows the same rule in both directions: whitespace becomes an empty string, and the constructor gets a blank row just as it would for a pair with no stored value.

Concurrency calls for one lock shared by the load and both ways of following a write. The load has to run its query inside the lock. Otherwise a write could finish after the query has read its rows but before the new list is assigned, and its value would be overwritten by the older result. With the query inside, such a write waits and is applied on top of the fresh list. The constructor needs no lock, because it reads whichever complete list is current.

There is a deadlock to avoid as well. If a write took this lock while its own connection was still open, the load could hold the lock and wait on the database while the write waited on the lock. I therefore follow the write in Add, Update and AddUpdate, after the database method has returned, and the re-read opens its own QueryProvider.

Return values stay as they are. Add still returns true for a blank Value without touching anything, and false when the insert reports failure. AddUpdate keeps the result of InsertUpdateBase and returns exactly that, even if the re-read fails. I run the re-read when the result is false too, since false can also mean that nothing needed changing, and the rows held in memory may still be behind. Failures in either cache step are logged in the usual way and go no further, because the data is already saved.

For the bulk case, suppose AddUpdate is called with goodId 0, value "A", type 13 and groupId 3. Today the call writes and the cached rows stay as they were. With the new lines the stored rows of type 13 for goods in group 3 are read and replace the cached ones, while rows of other types and other groups pass through untouched. When both goodId and groupId are given I read the whole group: it is the wider reach and takes in the single good whenever that good belongs to the group, and reading a few extra rows back does no harm.

Tests should pin down that a constructor call after Add, Update and AddUpdate sees the new value, that a row of another type or good keeps its value, and that a good missing from the cache gains a row with the right Name. They should also check that a list obtained before a write is unchanged after it, that an empty cache stays empty, and that a failing load returns false with the earlier rows still present. Changes made by another workstation, or by code that writes this table on its own, still need GetAll, and I leave that as it is.

@@ -6,8 +6,10 @@
  * property matching its TypeID, leaving the initializer defaults everywhere else. Writes go
  * straight to the database, choosing colon-parameter or bracketed syntax from
  * CurrentSettings_v2.DatabaseType, and report success as a bool while logging any exception.
- * Nothing here refreshes the cache after a write, so GetAll must run again before new values reach
- * the constructor.
+ * Add, Update and AddUpdate then bring the matching cache rows in line with what was written, so
+ * the constructor sees new values without another GetAll. The cached list is never modified in
+ * place here: a changed list always replaces the previous one. Changes made to the table by other
+ * code or another workstation still need GetAll.
  */
 #region Using
 using Dapper;
@@ -27,6 +29,13 @@
     /// </summary>
     public class GoodProperty_v3
     {
+        /// <summary>
+        /// Блокировка замены кэша характеристик
+        /// </summary>
+        // Held by everything in this class that replaces TeltaRexData.GoodProperties. Readers do
+        // not need it, because the list they get is never modified here after it is published.
+        private static readonly object CacheLock = new object();
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -443,8 +452,9 @@
             if (goodId == 0)
                 return;
 
-            // Reads only the in-memory cache filled by GetAll and never queries the database; if
-            // the cache has no rows for this good, every property keeps its default.
+            // Reads only the in-memory cache, which GetAll fills and the write methods of this
+            // class keep up to date, and never queries the database; if the cache has no rows for
+            // this good, every property keeps its default.
             var properties = TeltaRexData.GoodProperties.Where(g => g.GoodID == goodId).ToList();
             Preparing(properties);
         }
@@ -453,6 +463,7 @@
         /// Получить объект класса
         /// </summary>
         /// <returns>Результат</returns>
+        /// <remarks>При ошибке загрузки ранее загруженные характеристики сохраняются</remarks>
         public static bool GetAll()
         {
             return GetAllBase();
@@ -470,7 +481,11 @@
 
             // InsertBase adds a row without looking for an existing one with the same GoodID and
             // TypeID; Update is the path that checks first.
-            return InsertBase();
+            if (!InsertBase())
+                return false;
+
+            UpdateCache(GoodID, TypeID, Value);
+            return true;
         }
 
         /// <summary>
@@ -480,7 +495,11 @@
         {
             // Runs the parameterless InsertUpdateBase, which inserts or updates depending on
             // whether a row for GoodID and TypeID already exists.
-            return InsertUpdateBase();
+            if (!InsertUpdateBase())
+                return false;
+
+            UpdateCache(GoodID, TypeID, Value);
+            return true;
         }
 
         /// <summary>
@@ -495,7 +514,12 @@
         {
             // The new instance has GoodID 0, so the overload below always runs its insert step
             // before the update on this path.
-            return new GoodProperty_v3().InsertUpdateBase(goodId, value, typeId, groupId);
+            bool result = new GoodProperty_v3().InsertUpdateBase(goodId, value, typeId, groupId);
+
+            // Runs for a false result too: false can mean that every stored value was already
+            // equal, and the cached rows may still be behind the table in that case.
+            RefreshCache(goodId, typeId, groupId);
+            return result;
         }
 
         public object Clone()
@@ -505,6 +529,151 @@
             // be changed on each independently.
             return (GoodProperty_v3)MemberwiseClone();
         }
+
+        #region Работа с кэшем характеристик
+
+        /// <summary>
+        /// Обновить в кэше значение одной характеристики одного товара
+        /// </summary>
+        /// <param name="goodId">Идентификатор товара</param>
+        /// <param name="typeId">Тип</param>
+        /// <param name="value">Записанное значение</param>
+        private static void UpdateCache(int goodId, int typeId, string value)
+        {
+            // Rows with GoodID 0 are the neutral rows GetAll builds for each type; they must keep
+            // their empty value.
+            if (goodId == 0)
+                return;
+
+            try
+            {
+                string newValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+                lock (CacheLock)
+                {
+                    var cache = TeltaRexData.GoodProperties;
+
+                    // No row of this type means that the cache is not loaded or the type is
+                    // unknown to it. A single row added here would make an unloaded cache look
+                    // loaded, so it is left alone.
+                    var sample = cache.FirstOrDefault(p => p.TypeID == typeId);
+                    if (sample == null)
+                        return;
+
+                    var rows = cache
+                        .Where(p => p.GoodID == goodId && p.TypeID == typeId)
+                        .Select(p => CopyRow(p, p.ID, goodId, newValue))
+                        .ToList();
+
+                    // A good created after the last GetAll has no cached rows yet. The sample
+                    // supplies the name of the type; ID stays 0 until the next GetAll.
+                    if (rows.Count == 0)
+                        rows.Add(CopyRow(sample, 0, goodId, newValue));
+
+                    ReplaceCacheRows(typeId, rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The value is already saved, so a failure here is logged and does not change the
+                // result of the write.
+                AppLogs.MessageLog(ex, "Method [GoodProperty_v3.UpdateCache]", ELogStatus.Information, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Перечитать в кэш значения одной характеристики после массового изменения
+        /// </summary>
+        /// <param name="goodId">Идентификатор товара (0 - все товары)</param>
+        /// <param name="typeId">Тип</param>
+        /// <param name="groupId">Идентификатор группы товаров (0 - все группы)</param>
+        private static void RefreshCache(int goodId, int typeId, int groupId)
+        {
+            try
+            {
+                string commandText =
+                    "SELECT gp.id, gp.goodid, gp.typeid, pt.name, COALESCE(gp.value, '') AS value " +
+                    "FROM goodsproperties gp " +
+                    "INNER JOIN goods g ON g.id = gp.goodid " +
+                    "INNER JOIN propertiestypes pt ON pt.id = gp.typeid " +
+                    $"WHERE gp.typeid = {typeId}";
+
+                // With both keys set the whole group is read, because the bulk update covers the
+                // whole group then.
+                if (groupId > 0)
+                    commandText = $"{commandText} AND g.groupid = {groupId}";
+                else if (goodId > 0)
+                    commandText = $"{commandText} AND g.id = {goodId}";
+
+                commandText = $"{commandText} ORDER BY 1, 2";
+
+                lock (CacheLock)
+                {
+                    // A cache that was never loaded stays empty until GetAll fills it completely.
+                    if (TeltaRexData.GoodProperties.Count == 0)
+                        return;
+
+                    using (var qProvider = new QueryProvider())
+                    {
+                        var rows = (qProvider.Connection.Query<GoodProperty_v3>(commandText)).ToList();
+                        ReplaceCacheRows(typeId, rows);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [GoodProperty_v3.RefreshCache]", ELogStatus.Information, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Заменить в кэше строки одной характеристики. Вызывать только под блокировкой CacheLock
+        /// </summary>
+        /// <param name="typeId">Тип</param>
+        /// <param name="rows">Новые строки этого типа</param>
+        private static void ReplaceCacheRows(int typeId, List<GoodProperty_v3> rows)
+        {
+            var cache = TeltaRexData.GoodProperties;
+            var rowsByGood = rows.ToLookup(p => p.GoodID);
+            var replaced = new HashSet<int>();
+            var result = new List<GoodProperty_v3>(cache.Count + rows.Count);
+
+            foreach (var row in cache)
+            {
+                if (row.TypeID != typeId || !rowsByGood.Contains(row.GoodID))
+                {
+                    result.Add(row);
+                    continue;
+                }
+
+                // All new rows of a good take the place of its first old row; further old rows of
+                // the same good and type are dropped.
+                if (replaced.Add(row.GoodID))
+                    result.AddRange(rowsByGood[row.GoodID]);
+            }
+
+            // Goods that had no cached row of this type go to the end.
+            foreach (var goodRows in rowsByGood.Where(g => !replaced.Contains(g.Key)))
+                result.AddRange(goodRows);
+
+            TeltaRexData.GoodProperties = result;
+        }
+
+        /// <summary>
+        /// Копия строки кэша с новым значением
+        /// </summary>
+        private static GoodProperty_v3 CopyRow(GoodProperty_v3 source, int id, int goodId, string value)
+        {
+            // The copy keeps TypeID and Name. Cached rows are never changed themselves, since
+            // other code may still hold them.
+            var row = (GoodProperty_v3)source.Clone();
+            row.ID = id;
+            row.GoodID = goodId;
+            row.Value = value;
+            return row;
+        }
+
+        #endregion
 
         #region Работа с базой данных
 
@@ -530,21 +699,24 @@
                 "FROM goods g, propertiestypes pt) AS data " +
                 "LEFT JOIN goodsproperties gp ON gp.goodid = data.id AND gp.typeid = data.typeid ORDER BY 1, 2";
 
-                using (var qProvider = new QueryProvider())
-                {
-                    // The list is cleared before the query runs, so a failed query leaves the
-                    // cache empty rather than holding the old rows. On success the cleared list
-                    // object is replaced, not refilled.
-                    TeltaRexData.GoodProperties.Clear();
-                    // Dapper maps the lowercase column names onto ID, GoodID, TypeID, Name and
-                    // Value by name, ignoring case.
-                    TeltaRexData.GoodProperties = (qProvider.Connection.Query<GoodProperty_v3>(commandText)).ToList();
-                    return true;
+                // The query runs inside the lock, so a write that finishes meanwhile updates the
+                // cache after the new list is in place and is not overwritten by older rows.
+                lock (CacheLock)
+                {
+                    using (var qProvider = new QueryProvider())
+                    {
+                        // The old list stays in place until the query has succeeded, so a failed
+                        // query keeps the old rows and readers never meet a half-loaded cache.
+                        // Dapper maps the lowercase column names onto ID, GoodID, TypeID, Name and
+                        // Value by name, ignoring case.
+                        TeltaRexData.GoodProperties = (qProvider.Connection.Query<GoodProperty_v3>(commandText)).ToList();
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every database method here logs the exception and returns false, so callers see
+                // Every method in this region logs the exception and returns false, so callers see
                 // only the boolean and never the exception.
                 AppLogs.MessageLog(ex, "Method [GoodProperty_v3.GetAllBase]", ELogStatus.Information, false, true);
                 return false;
